The startup waiting page shows only a spinning indicator while it works through a long list of startup steps: loading local info, several syncs, building product sets and clearing files. The user cannot tell how far along it is, or whether a slow network step has stalled. I would like the page to be able to show how much of the startup sequence has finished, as a fill bar, a percentage, or both. Both should be optional, so that existing scene setups without them keep working exactly as they do now.

Today the page's only sign of life is the rotation in Update, which turns m_AnimRectTrans by 360 degrees per second. Meanwhile WaitCoroutine waits a fifth of m_ShowTime and then runs thirteen steps of StartupTaskClass in a fixed order. Eleven of them are coroutines that are yielded on one by one. PrepairProductInfo and GenProductLoadList are called synchronously between them. Several of the coroutines have names like SyncUserInfos, SyncAllTargetsInfos and SyncAllVideoInfos, so they probably depend on the network and can take a while. The spinner looks the same at step one as at step twelve. Nothing on screen changes from the start of the sequence until the page is replaced with the welcome page or the main start page.

The information needed for a progress display is already there. The steps are strictly sequential, because each yield return StartCoroutine waits for the task to finish before the next begins. So "steps finished so far" is a well-defined, monotonically increasing count. I don't need any cooperation from StartupTaskClass, and I don't want to reach into it. Per-step sub-progress would mean changing that class, and its tasks live elsewhere. Counting finished steps on this page keeps the feature inside this page's own job.

For display I add two optional public fields: a UnityEngine.UI Image whose fillAmount follows the finished share, and a UI Text that shows the same share as a whole percentage. Both are checked for null before use. The scene stub builds this page with only m_MovingCurve and m_AnimRectTrans assigned. With nothing new wired up it behaves exactly as before, and the spinner keeps rotating as it does now. The types come from UnityEngine.UI, so the file needs that using directive. The project already builds UI images for this page's spinner, so the assembly is present.

I keep the count in a private m_StepsDone field and the total in a private constant of 13. The constant matches the steps in WaitCoroutine, eleven yielded coroutines plus the two synchronous calls. The doc comment on it says that, so someone adding a step knows to bump it. A small StepDone helper advances the count and refreshes the display. ShowProgress computes the ratio as m_StepsDone over the total, clamped to 0..1, and writes it to whichever widgets are assigned. StepDone also refuses to go past the total, so an extra call can never push the fill beyond full. I considered deriving the total automatically, for example by wrapping every step in a list of delegates. That would reshape the ordered, readable sequence in WaitCoroutine for little gain. A counted constant next to an explicit StepDone after each step is easier to audit against the list.

At the top of WaitCoroutine, before the initial wait, the count goes back to zero and the display is refreshed. If the intent arrives a second time, the bar therefore restarts from empty rather than carrying over. A StepDone call follows each of the thirteen steps, including the two synchronous ones. After the last one the ratio is exactly 1, so the fill is full and the text reads 100% just before ReplacePage is called. The existing comment about the order of the steps stays true. I extend it to say that each finished step advances the display.

ResetVars is currently empty. It is called from ShowPage and from FadeInCoroutine. The natural thing would be to reset progress there, but that would be wrong: if the page fades in while WaitCoroutine is already running, resetting would drop the bar back to zero mid-sequence. The next StepDone would then jump it forward. So ResetVars only calls ShowProgress. It redraws from the current m_StepsDone without changing it. On first show m_StepsDone is 0, so the widgets start empty. On a later fade-in they show the real state.

Two examples with the new lines. After LoadLocalInfos, UpdatePrepackLocalFileInfos, SyncUserInfos, SyncActivateInfos, UpdateProductInfos and the synchronous PrepairProductInfo, m_StepsDone is 6. The ratio is 6 / 13 ≈ 0.4615, so fillAmount is about 0.46 and the text reads "46%", from Mathf.RoundToInt(46.15). After GenProductLoadList the count is 13, fillAmount is 1 and the text reads "100%". Under the present lines the same moments show nothing but the spinner at whatever angle it has reached.

The cast to float before dividing matters. Without it, integer division gives 0 for every step until the last. Mathf.Clamp01 covers the hypothetical case of the constant and the step list drifting apart. The percentage text is built by concatenating an int with "%", which is plain C# and needs no formatting culture.

Nothing else changes. The timing of the initial wait, the order of the tasks, the user-info check and the choice of replacement page, the fades, freezing and unfreezing, and the page ID all stay as they are. A test should pin down three things. With neither widget assigned, the sequence still completes and replaces the page. With an Image assigned, fillAmount is 0 before the first step and 1 after the sequence. ShowPage or a fade-in in the middle of the sequence does not move the displayed progress backwards.

@@ -5,8 +5,10 @@
  * finish, it replaces this page in the root page stack with the welcome page or the main start
  * page, depending on the user-info check. Focus changes and the fades switch the CanvasGroup
  * between interactable and frozen. The fades move its alpha along m_MovingCurve over m_AnimTime.
+ * If m_ProgressFill or m_ProgressText is assigned, it shows the share of startup steps finished.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 namespace StartScene
@@ -24,6 +26,21 @@
 		public float m_ShowTime = 5.0f;
 		public AnimationCurve m_MovingCurve;
 		public RectTransform m_AnimRectTrans;
+		/// <summary>
+		/// Optional. When set, its fillAmount follows the share of startup steps finished.
+		/// </summary>
+		public Image m_ProgressFill;
+		/// <summary>
+		/// Optional. When set, shows the share of startup steps finished as a percentage.
+		/// </summary>
+		public Text m_ProgressText;
+
+		/// <summary>
+		/// Number of StartupTaskClass steps run by WaitCoroutine, counting the two synchronous
+		/// ones. Keep in step with that list.
+		/// </summary>
+		private const int STARTUP_STEP_COUNT = 13;
+		private int m_StepsDone = 0;
 
 		private CanvasGroup m_CanvasGroup;
 		/// <summary>
@@ -102,6 +119,28 @@
 		}
 		
 		void ResetVars(){
+			// Only redraws; a fade-in during the startup run must not drop the progress back.
+			ShowProgress();
+		}
+
+		void StepDone(){
+			if( m_StepsDone < STARTUP_STEP_COUNT )
+			{
+				m_StepsDone++;
+			}
+			ShowProgress();
+		}
+
+		void ShowProgress(){
+			float ratio = Mathf.Clamp01((float)m_StepsDone / STARTUP_STEP_COUNT);
+			if( m_ProgressFill != null )
+			{
+				m_ProgressFill.fillAmount = ratio;
+			}
+			if( m_ProgressText != null )
+			{
+				m_ProgressText.text = Mathf.RoundToInt(ratio * 100.0f) + "%";
+			}
 		}
 		
 		void FreezeUI(){
@@ -124,25 +163,40 @@
 		IEnumerator WaitCoroutine(float time)
 		{
 			float ctime = Time.time;
+			m_StepsDone = 0;
+			ShowProgress();
 			// The first wait is a fifth of m_ShowTime, so 5 gives 1 s before any task starts.
 			yield return new WaitForSeconds(time/5);
 
 			// Each yield on StartCoroutine waits for that task to finish before the next begins,
 			// so the steps keep this order. PrepairProductInfo and GenProductLoadList run
-			// synchronously between them.
+			// synchronously between them. Each finished step advances the progress display.
 			yield return StartCoroutine( m_StartUpClass.LoadLocalInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.UpdatePrepackLocalFileInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.SyncUserInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.SyncActivateInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.UpdateProductInfos());
+			StepDone();
 			m_StartUpClass.PrepairProductInfo();
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.CreateProductResSets());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.SyncAllTargetsInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.SyncAllDataset_ModelInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.SyncAllVideoInfos());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.GenProductStat());
+			StepDone();
 			yield return StartCoroutine( m_StartUpClass.ClearWideFiles());
+			StepDone();
 			m_StartUpClass.GenProductLoadList(false);
+			StepDone();
 			
 			// A value below 1 means the user info is not valid, so the user is sent to the welcome
 			// page instead of the main menu.
